Pressing save on the payment screen writes to the database at once. When the customer pays against all open titles, the typed amount is spread over several titles without the operator ever seeing which titles get how much. A wrong amount or payment form cannot be caught before it is stored.

Before anything is written, the screen should show the whole split: customer, payment form, any discount, each title touched with its share and remaining balance, and the total. Nothing should be stored unless the operator confirms. Cancelling should leave the screen as it is.

Today the save handler does all of its work in one go. It validates the typed amount and the payment form, reloads the titles, and then writes inside the loops. In the pay-several branch every pass through the for loop calls CrediarioDTO().updateConta and then Vendasz_CrediarioDTO().Insert for the title it has just filled. The pay-one branch inserts the record and then updates the chosen title. Nothing is shown between the click and the writes. The only feedback is the success message, and it only appears if the last insert (pay-several) or the title update (pay-one) returns true.

That is a real gap for the pay-several case. The spread rule fills the earliest open title first and carries the rest into the next. Take open balances of 100 and 80 with 150 typed and no discount. The first title gets 100, the second gets 50, and that second title keeps a balance of 30. The operator cannot see any of this before it happens. The discount makes it worse. It is subtracted once from the typed amount, every share comes out of the net value, and each record switches to operation 3. With 150 typed and 10 discount, only 140 is spread: 100 to the first title and 40 to the second. That is easy to misjudge. The fix is to split the handler into three steps: plan the shares, show them, and write them only on confirmation.

The least disruptive way is to keep the planning code where it is and change only what happens at the point of writing. The while/for pair already does the spreading correctly. It also stops correctly because it sets contas[i].TotalPago on the in-memory list. That list is reloaded by carregaTitulos on every click, so marking titles paid while planning touches nothing persistent. I keep the loop intact. The two write calls are replaced by appending an entry to a list of planned shares. I considered rewriting the spread as a pure function that leaves contas untouched. Then the while condition, which depends on those totals changing, would have to be reworked too. That is a larger and riskier change for no gain, since contas is thrown away on the next click anyway.

Each planned share needs to carry five things: the title it belongs to, the payment record to insert, the title's new paid total, the share shown to the user, and an identifier for display. A small private nested class holds these. It stays private because no other screen needs it, and the two callers only start this activity through an Intent with extras, which do not change. Storing the title object itself, rather than copying its code into an int, means the later updateConta call receives contas[i].Codigo exactly as the present line passes it. That way I make no assumption about its type.

One detail in the pay-several loop changes because records are now kept instead of written at once. The present code reuses a single Vendasz_Crediario instance and inserts it once per title. If I only stored references to that one instance, every planned share would end up with the values of the last title. So the loop starts a fresh record just before setting CodigoOperacao, CodigoCab and the other fields. Every field the loop sets is set on every pass, so a fresh instance per title carries the same values the reused one had at each insert. Giving each insert its own object is probably also what the data layer expects, though that still has to be checked.

The pay-one branch keeps its loop over the titles loaded with CodigoContaVM, which leaves the last entry's values in crediario and valorantes. The insert and the update move out. The branch still computes valor += valorantes and plans a single share. That share holds the record, the new paid total (valor after the addition), the record's Valor as the displayed share, CodigoContaVM as the identifier, and contas.LastOrDefault() as the title. That is the same entry the loop ends on. Take 40 already paid, 30 typed and 5 discount. The plan holds a record of 25 under operation 3 and a new total of 65. After confirmation that becomes one insert followed by updateConta(65, CodigoContaVM), which matches today. If the load returns nothing, the title is null and the record keeps its defaults. The write then behaves as the present code does, and the preview simply skips the balance for that line.

After both branches, an empty plan means the pay-several loop never ran. That happens when the net amount is zero or negative. Today that case writes nothing and shows nothing, so I return without a dialog and keep it that way. Adding a new message there would be a separate decision. Otherwise the handler passes the plan to a confirmation method.

The confirmation builds the text with StringBuilder, which the file already uses. It lists the customer name from pessoaAtual, the selected spinner entry as the payment form, the discount only when it is above zero, and one line per share. Each line shows the share in N2, the same format as the balance label, and the balance left on the title (TotalTitulo minus the new paid total). A total of the shares closes the text. For the 100/80 example with 150 typed, the lines read 100,00 with balance 0,00, then 50,00 with balance 30,00, with a total of 150,00 (separators depend on the culture). The dialog is an AlertDialog.Builder from Android.App, which is already imported. It is not cancelable, so the choice is always explicit. CONFIRMAR runs the writes. CANCELAR does nothing, so the operator can change the amount or the form and press save again. That reloads the titles and plans afresh.

The write method keeps the order and the success rules of today. For pay-several it goes through the shares in plan order. For each one it calls updateConta with the new paid total and the title's Codigo, then inserts the record. The success message and Finish depend on the last insert. For pay-one it inserts the single record first, then updates CodigoContaVM with the planned total, and success follows the update result. The alert texts stay exactly as they are.

Several comments have to change with this. The header paragraph says the click handler updates totals and writes records. It now has to say that the handler plans the shares and that the writes wait for confirmation. The comment that says the title's TotalPago is written first and a record is then inserted now describes planning. The remarks about which result decides the success message move, with their wording, to the write method. I also add a line before the while loop saying the totals it changes belong to the in-memory copy.

One edge case is the time between planning and confirming. Another sync could change the titles in the meantime, and the confirmed writes would use the totals read at click time. The present code reads and writes within the same click, so this window is new. It lasts until the operator chooses, because the dialog is modal and cannot be dismissed by tapping outside. A second edge case is pressing save twice. The dialog covers the button, so only one plan can be pending at a time.

A test should check three things with open balances of 100 and 80. Typing 150 produces two shares, 100 and 50, whose new totals are 100 and 50 of 80. Typing 60 produces one share of 60 for the first title only. With a discount of 10 on 150 typed, the shares are 100 and 40 under operation 3. For the pay-one path it should check that 40 paid, 30 typed and 5 discount plan a record of 25 and a total of 65. Finally, cancelling must leave the stored titles unchanged, and confirming must produce the same inserts and updates, in the same order, as before.

@@ -3,9 +3,10 @@
  * one title chosen in the list screen. OnCreate reads the customer, the optional title code and
  * the ListarTitulos flag, loads the titles and calls carregaConta, which shows the open balance,
  * fills the payment-form spinner and wires the save button. BtnGravar_Click checks the typed
- * amount against SaldoDevedor and the chosen form, reloads the titles, then updates paid totals
- * through CrediarioDTO and writes payment records through Vendasz_CrediarioDTO. The fields set in
- * carregaConta are read by the click handler, so that method has to run first.
+ * amount against SaldoDevedor and the chosen form, reloads the titles and works out the share of
+ * each title touched. A confirmation dialog shows that split; only when the user confirms are paid
+ * totals updated through CrediarioDTO and payment records written through Vendasz_CrediarioDTO.
+ * The fields set in carregaConta are read by the click handler, so that method has to run first.
  */
 using Android.App;
 using Android.Content;
@@ -46,6 +47,18 @@
         private decimal SaldoDevedor { get; set; }
         Spinner spFormaPgto;
         EditText txtDesconto, txtValoraPagar;
+        /// <summary>
+        /// One share of a payment waiting for confirmation: the title it goes to, the record to
+        /// insert, the share shown to the user and the title's paid total once it is written.
+        /// </summary>
+        private class ParcelaPagamento
+        {
+            public Contas01VM Titulo { get; set; }
+            public Vendasz_Crediario Registro { get; set; }
+            public decimal NovoTotalPago { get; set; }
+            public decimal ValorPago { get; set; }
+            public string Identificacao { get; set; }
+        }
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -155,8 +168,8 @@
             // pay-several branch below come out of this net value.
             decimal valor = txtValoraPagar.Text.ToDecimalAndroid() - txtDesconto.Text.ToDecimalAndroid();//valor pago
             Vendasz_Crediario crediario = new Vendasz_Crediario();
-            bool gravar = false;
-            bool atualizou = false;
+            // Shares waiting for confirmation; nothing is written before the user confirms them.
+            List<ParcelaPagamento> parcelas = new List<ParcelaPagamento>();
 
             //1==trazer todos os titulos nao quitados do cliente e pagar em ordem quitar o primeiro e jogar o restante nos outros
             contas = new CrediarioDTO().carregaTitulos(pessoaAtual.Codigo, 0);
@@ -164,6 +177,8 @@
             {
                 decimal restante = valor;
                 decimal pagoTitulo = 0;
+                // contas was just reloaded for this click, so marking titles paid below only
+                // changes this in-memory copy; the database is touched after confirmation.
                 // Each pass of the for loop walks titles in list order, filling the earliest open
                 // title first; the outer while repeats only while money is left and a title is
                 // still open. Example: restante 150 against open balances 100 and 80 pays 100 to
@@ -193,11 +208,10 @@
                             pagoTitulo = restante;
                             restante = 0;
                         }
-                        // The title's new TotalPago is written first, then one payment record
-                        // holding just this title's share is inserted, giving one record per title
-                        // touched.
-                        atualizou = new CrediarioDTO().updateConta(contas[i].TotalPago, contas[i].Codigo);
-
+                        // Each title touched gets its own payment record holding just this title's
+                        // share, so a fresh record is started here; it is written, after the title's
+                        // new TotalPago, only when the user confirms.
+                        crediario = new Vendasz_Crediario();
                         crediario.CodigoOperacao = 2;
                         crediario.CodigoCab = contas[i].CodigoCab;
                         crediario.DataPgto = DateTime.Now;
@@ -212,7 +226,14 @@
                         {
                             crediario.CodigoOperacao = 3;
                         }
-                        gravar = new Vendasz_CrediarioDTO().Insert(crediario);
+                        parcelas.Add(new ParcelaPagamento
+                        {
+                            Titulo = contas[i],
+                            Registro = crediario,
+                            NovoTotalPago = contas[i].TotalPago,
+                            ValorPago = pagoTitulo,
+                            Identificacao = contas[i].Codigo.ToString()
+                        });
                         // Once the money runs out the for loop stops, and the while test then ends
                         // on restante 0.
                         if (restante == 0)//se atingiu o restante mas nao chegou na ultima posicao 
@@ -220,12 +241,6 @@
                             break;
                         }
                     }
-                }
-                // The success message depends on the result of the last insert.
-                if (gravar)
-                {
-                    ExtensionMisc.AlertMsg("ATENÇÃO", "DADOS GRAVADOS COM SUCESSO", "OK", this);
-                    Finish();
                 }
             }
             else//pagar unico
@@ -253,13 +268,92 @@
                     }
                     valorantes = contas[i].TotalPago;
                 }
-                gravar = new Vendasz_CrediarioDTO().Insert(crediario);
 
                 // The new TotalPago is the net amount plus what was already paid. Example: 40
-                // already paid, 30 typed and 5 discount give a record of 25 with operation 3 and
-                // updateConta(65, CodigoContaVM).
+                // already paid, 30 typed and 5 discount give a record of 25 with operation 3 and,
+                // once confirmed, updateConta(65, CodigoContaVM).
                 valor += valorantes;
-                atualizou = new CrediarioDTO().updateConta(valor, CodigoContaVM);
+                parcelas.Add(new ParcelaPagamento
+                {
+                    Titulo = contas.LastOrDefault(),
+                    Registro = crediario,
+                    NovoTotalPago = valor,
+                    ValorPago = crediario.Valor,
+                    Identificacao = CodigoContaVM.ToString()
+                });
+            }
+            // With no money to spread the pay-several branch plans no share; as before, nothing is
+            // written and no message is shown.
+            if (parcelas.Count == 0)
+            {
+                return;
+            }
+            confirmarPagamento(parcelas);
+        }
+        /// <summary>
+        /// Shows how the payment is split before anything is written; CONFIRMAR writes the shares
+        /// and CANCELAR leaves the screen as it is so the amount or form can be changed.
+        /// </summary>
+        private void confirmarPagamento(List<ParcelaPagamento> parcelas)
+        {
+            StringBuilder resumo = new StringBuilder();
+            resumo.Append("Cliente: ").Append(pessoaAtual.Nome).Append("\n");
+            resumo.Append("Forma de pgto: ").Append(spFormaPgto.SelectedItem.ToString()).Append("\n");
+            decimal desconto = txtDesconto.Text.ToDecimalAndroid();
+            if (desconto > 0)
+            {
+                resumo.Append("Desconto: ").Append(desconto.ToString("N2")).Append("\n");
+            }
+            resumo.Append("\n");
+            decimal total = 0;
+            for (int i = 0; i < parcelas.Count; i++)
+            {
+                resumo.Append("Título ").Append(parcelas[i].Identificacao).Append(": ").Append(parcelas[i].ValorPago.ToString("N2"));
+                // The balance left is shown only when the title was loaded.
+                if (parcelas[i].Titulo != null)
+                {
+                    resumo.Append(" - saldo: ").Append((parcelas[i].Titulo.TotalTitulo - parcelas[i].NovoTotalPago).ToString("N2"));
+                }
+                resumo.Append("\n");
+                total += parcelas[i].ValorPago;
+            }
+            resumo.Append("\nTotal a gravar: ").Append(total.ToString("N2"));
+
+            new AlertDialog.Builder(this)
+                .SetTitle("CONFIRMAR PAGAMENTO")
+                .SetMessage(resumo.ToString())
+                .SetCancelable(false)
+                .SetPositiveButton("CONFIRMAR", (s, a) => gravarPagamento(parcelas))
+                .SetNegativeButton("CANCELAR", (s, a) => { })
+                .Show();
+        }
+        /// <summary>
+        /// Writes the confirmed shares. Paying several titles updates each title's TotalPago and
+        /// then inserts its record, one title at a time; paying one title inserts the record and
+        /// then updates the chosen title.
+        /// </summary>
+        private void gravarPagamento(List<ParcelaPagamento> parcelas)
+        {
+            bool gravar = false;
+            bool atualizou = false;
+            if (!ListarTitulos)//pagar varios
+            {
+                for (int i = 0; i < parcelas.Count; i++)
+                {
+                    atualizou = new CrediarioDTO().updateConta(parcelas[i].NovoTotalPago, parcelas[i].Titulo.Codigo);
+                    gravar = new Vendasz_CrediarioDTO().Insert(parcelas[i].Registro);
+                }
+                // The success message depends on the result of the last insert.
+                if (gravar)
+                {
+                    ExtensionMisc.AlertMsg("ATENÇÃO", "DADOS GRAVADOS COM SUCESSO", "OK", this);
+                    Finish();
+                }
+            }
+            else//pagar unico
+            {
+                gravar = new Vendasz_CrediarioDTO().Insert(parcelas[0].Registro);
+                atualizou = new CrediarioDTO().updateConta(parcelas[0].NovoTotalPago, CodigoContaVM);
                 // In this branch success follows the result of the title update, not the insert.
                 if (atualizou)
                 {
